The runner can only be driven on a phone: steering comes from device tilt alone, and speeding up or braking needs a tap that lands on the "acelerador" or "freio" objects. On a desktop or in the editor there is no tilt, so the player cannot steer. Speed can only be changed by clicking those objects. That makes playtesting slow. I want an opt-in keyboard mode. The up arrow should accelerate, the down arrow should brake, letting go should coast, and left/right should steer. It must feel the same as the touch controls. The mobile behaviour must not change when the mode is off.

Right now `FixedUpdate` reads `Input.acceleration.x` into `horizontal` and pushes the rigidbody sideways with `movimento * speed`. The only other inputs are the `apertou` and `soltou` flags. `Update` collects them from `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. A press only does something if a raycast from the pointer hits something tagged "acelerador" or "freio". Off a device, the accelerometer reads zero, so `horizontal` stays 0 and no sideways force is ever applied. Acceleration needs clicking on the pedal objects. Nothing here can steer the player on a desktop.

I want a public bool, `usarTeclado`, that is off by default. With it off, every path runs exactly as today. Because it is a serialized field, it shows in the inspector and can be ticked per scene or prefab. The component is sometimes added from code with `AddComponent<movimentoFP>()`. That call still compiles and gets a component with the flag off, so nothing changes for it.

Pedal input has to go through the same path as the touch pedals. Otherwise keys and taps would drift apart in sound and visuals. Today the three reactions are written out inline: stop the audio and show `acelerando` before `acelerar`; hide it and play `freiando` before `freiar`; hide it and resume `audio.Play()` before `desacelerar`. Each calls `StopAllCoroutines()` first. I will pull each reaction into a small method: `comecarAcelerar`, `comecarFreiar` and `comecarDesacelerar`. The raycast branch and the keyboard branch then both call the same method. I prefer this to copying the blocks a second time. The "only one ramp at a time" rule comes from that `StopAllCoroutines()` call, and it should live in one place. The touch branch keeps the same statements in the same order. It just reaches them through a call.

Key presses have the same timing problem the file already solves for taps. `GetKeyDown` and `GetKeyUp` are true for one rendered frame, and that frame may have no physics step. So `Update` latches them into `teclaAcelerar`, `teclaFreiar` and `teclaSoltou`, and it does this only while `usarTeclado` is on. `FixedUpdate` consumes them. They are cleared on the line right after `apertou` and `soltou`, so they are also dropped every step, even while "bateu" is not "false". A key pressed during a crash is not replayed later.

Steering is different. It is a held state, not an edge, so reading `Input.GetKey` directly in `FixedUpdate` is fine. Left subtracts 1.0 from `horizontal` and right adds 1.0. That is a full tilt, which matches the roughly -1 to 1 range the existing comment describes. The keys add to the accelerometer value rather than replace it, so a device with a keyboard still steers with both. Since `posAtual` is built from `horizontal`, it picks up the key contribution too.

One edge case needs care. If the player holds up, presses down to brake, and then lets go of up, a naive release would start `desacelerar` and cancel the brake. So `teclaSoltou` is only latched when an arrow is released and neither arrow is still held. In the same step, the keyboard branches are checked after the raycast branch and before the release branch. A press and release caught in one step (a very quick tap) therefore starts the ramp and then hands over to coasting. That is the same order a quick mouse tap gets today.

Example: on a desktop with `speed` 10 and no tilt, holding the left arrow currently gives `horizontal` 0 and a force of (0, 0, 0). With the mode on, it gives `horizontal` -1 and a force of (-10, 0, 0). Pressing up with `deslocamento` 0.1 today does nothing. With the mode on, it shows `acelerando`, stops the engine audio and starts `acelerar`, which raises `deslocamento` by about 0.2 per second toward `deslocamentoMaximo`. Releasing up then resumes the audio and starts `desacelerar`.

A test should pin down a few things. With `usarTeclado` off, arrow keys must change neither `horizontal` nor `deslocamento`. With it on, releasing one arrow while the other is held must keep the running ramp. A click on "freio" must still play `freiando` once and start `freiar`, as before. The header comment only talks about taps, and that remains true, so it can stay.

@@ -21,6 +21,9 @@
 	public GameObject acelerando;
 	public AudioClip freiando;
 	bool apertou, soltou;
+	// Off by default: arrow keys steer and work the pedals, for playing without tilt or touch.
+	public bool usarTeclado;
+	bool teclaAcelerar, teclaFreiar, teclaSoltou;
 	// Use this for initialization
 	void Start () {
 		PlayerPrefs.SetString("bateu","false");
@@ -39,6 +42,11 @@
 		
      // Tilt is roughly -1 to 1, so a tilt of 0.5 with speed 10 pushes with a force of 5 along x.
      horizontal = Input.acceleration.x;
+     // With the keyboard on, each arrow adds a full tilt to its side.
+     if(usarTeclado && Input.GetKey(KeyCode.LeftArrow))
+        horizontal = horizontal - 1.0f;
+     if(usarTeclado && Input.GetKey(KeyCode.RightArrow))
+        horizontal = horizontal + 1.0f;
 	 posAtual = posAtual + horizontal;
      movimento = new Vector3 (horizontal, 0.0f, 0.0f);
 	 
@@ -56,39 +64,62 @@
             if(Physics.Raycast(ray, out hit))
             {
 				if(hit.transform.tag == "acelerador")
-				{
-					audio.Stop();
-					acelerando.gameObject.SetActive(true);
-				StopAllCoroutines();
-				StartCoroutine(acelerar());
-				}
+					comecarAcelerar();
 				if(hit.transform.tag == "freio")
-				{
-					audio.Stop();
-					acelerando.gameObject.SetActive(false);
-					audio.PlayOneShot(freiando);
-				StopAllCoroutines();
-				StartCoroutine(freiar());
-				}
+					comecarFreiar();
 			}
 		}
 		
-		if(soltou)
+		if(usarTeclado && teclaAcelerar)
+			comecarAcelerar();
+		if(usarTeclado && teclaFreiar)
+			comecarFreiar();
+		
+		if(soltou || (usarTeclado && teclaSoltou))
 		{
-			acelerando.gameObject.SetActive(false);
-			audio.Play();
-		StopAllCoroutines();
-		StartCoroutine(desacelerar());
+			comecarDesacelerar();
 		}
 	   }
-	// Flags are cleared every step, even while crashed, so old taps aren't replayed later.
+	// Flags are cleared every step, even while crashed, so old taps and keys aren't replayed later.
 	apertou = soltou = false;
+	teclaAcelerar = teclaFreiar = teclaSoltou = false;
 	}
 	
 	// A tap lasts one frame, which may have no physics step, so Update keeps it for the next FixedUpdate.
 	void Update (){
 		apertou = apertou || Input.GetMouseButtonDown(0);
 		soltou = soltou || Input.GetMouseButtonUp(0);
+		if(usarTeclado)
+		{
+			teclaAcelerar = teclaAcelerar || Input.GetKeyDown(KeyCode.UpArrow);
+			teclaFreiar = teclaFreiar || Input.GetKeyDown(KeyCode.DownArrow);
+			// Releasing one arrow while the other is still held keeps that one's ramp running.
+			if((Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow))
+				&& !Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow))
+				teclaSoltou = true;
+		}
+	}
+	
+	void comecarAcelerar (){
+		audio.Stop();
+		acelerando.gameObject.SetActive(true);
+		StopAllCoroutines();
+		StartCoroutine(acelerar());
+	}
+	
+	void comecarFreiar (){
+		audio.Stop();
+		acelerando.gameObject.SetActive(false);
+		audio.PlayOneShot(freiando);
+		StopAllCoroutines();
+		StartCoroutine(freiar());
+	}
+	
+	void comecarDesacelerar (){
+		acelerando.gameObject.SetActive(false);
+		audio.Play();
+		StopAllCoroutines();
+		StartCoroutine(desacelerar());
 	}
 	
 	void OnTriggerEnter(Collider other) {
